The Goto list in the debug overlay shows every page of the guide in a fixed order, one 25-pixel row each, and the only way to find a page is to scroll. In a long guide that makes jumping to a known page slow. Let the tester type part of a section or page name, or several words in any order and any case, and see only the pages that fit, with a count of how many do. The text should stay until it is emptied, which should take one click. With no text, every page is listed as today.

The Goto button flips showSectionPageList, and while that is true the overlay draws a box with a scroll view that holds one button per entry of app.guide.iPages. The content height is iPages.Count * 25 and row i sits at i * 25, so the position of a page depends only on its index. Nothing in the list lets a tester say which page is wanted. At a screen height of 1080 the view is 705 pixels high, about 28 rows; a guide of 200 pages has 5000 pixels of content, roughly seven views to scroll through.

The information to search on already exists. Each row's text is the section's index, the section name and the page name, and for a PageRef whose Page is set, the name of that referenced page. That is what the tester reads, so it is also the right thing to match against. If I match on the Name of the entry itself, a reference could be missing from the results although its visible row contains the typed text, or be found by a name that its row never shows.

That means the label has to exist before the rows are drawn, because the scroll view needs the number of rows when it begins. I move the label building into a method of its own, with the same text for ordinary pages and for references, and let a second method go through the pages, build each label once and return the index together with the label for those that fit. The rows then use the stored label, so no label is built twice in one GUI event.

The index has to travel with the label because, once rows are left out, the row number and the page number are no longer the same. If I keep calling requestPage with the row number, a click on the first visible row always goes to the first page of the guide. The position of a row comes from the loop counter, and the page that is requested comes from the stored index. This is the mistake I most want to avoid here.

For matching I split the text on spaces and ask for every word to occur somewhere in the label, ignoring case. A plain substring test is simpler, but the label joins section and page with a colon, so a tester who remembers a bit of each would have to type the colon and everything between the two. Words in any order avoid that. The ordinal comparison that ignores case keeps the result independent of the machine's culture settings, which suits a debug tool.

Take three pages labelled "0 Intro:Welcome", "0 Intro:Summary" and "1 Basics:Summary". Today the list always has three rows at 0, 25 and 50 and a content height of 75. With "summary" typed, the new code keeps the second and third, draws them at 0 and 25, makes the content 50 high and shows "2 / 3". A click on the upper row requests the page at index 1, not index 0. With "1 sum" typed, only "1 Basics:Summary" is left.

An empty text, or one of spaces only, gives no words at all, and a check that all of zero words match is true for every page. So the unfiltered list falls out of the same path, with the same rows in the same order, and needs no special case. A text that fits nothing gives an empty view and a count such as "0 / 3", which tells the tester that the filter is the reason rather than a broken guide. Digits match like any other text, so "1" finds section 1 but also section 10 and a page with a 1 in its name; for a search box that is acceptable.

The scroll position needs care. If the tester has scrolled to 3000 and then types a word that leaves ten rows, the content is only 250 high and the old offset means nothing any more. I set the position back to zero whenever the text changes, and only then, so scrolling within a filtered list behaves normally. The Clear button goes through the same comparison, so emptying the text also returns to the top, while pressing it with nothing typed leaves the position alone.

For the layout I keep the list itself at its present height and give the filter a row of 25 pixels above it. The box grows by those 25 pixels and the scroll view starts at 75 instead of 50. At a screen height of 1080 the box then ends at 780 rather than 755, and at the minimum list height of 375 it ends at 450 rather than 425. The alternative is to take the row out of the list, but then the height value would stop being the list's height. On very low screens the extra 25 pixels may come close to whatever is drawn further down, which is worth a look by eye.

A text field brings keyboard focus into the overlay. When the list closes, by Goto or by choosing a page, the field is no longer drawn, and I do not want the focus to linger on a control that has gone. I therefore release the keyboard control in both places. While the field is in use, keys typed there are probably still seen by any code that polls the keyboard directly; whether the app has such shortcuts still has to be checked.

The text itself stays when the list closes. Someone who tests a group of related pages goes back to the list again and again, and retyping the same word each time would defeat the purpose. Clear is one click away when another group is wanted. The text lives in a private field, so the inspector gains nothing, and code that creates the overlay and assigns its app keeps working as it does.

A test should pin down the matching and the index. Useful cases are an empty text returning all pages in order, words in reverse order, mixed case, a reference found by the name of its referenced page, and no match at all. The most valuable one checks that choosing the first filtered row requests the page with that label. The opening comment of the class also speaks of a list of all pages, so I bring that sentence in line.

@@ -1,11 +1,13 @@
 /*
  * Draws a debug overlay with IMGUI for stepping through and unlocking guide pages in the running
  * app. While the guide controller is open, a bar of buttons near the top centre moves to the
- * previous, next or last page, unlocks every section and page, or toggles a scrollable list of all
- * pages to jump to. Otherwise a single button unlocks the next page. Along the bottom it shows
+ * previous, next or last page, unlocks every section and page, or toggles a scrollable list of
+ * pages to jump to, which can be narrowed by typing parts of the section and page names.
+ * Otherwise a single button unlocks the next page. Along the bottom it shows
  * status text from the controllers for the current run type, and a thin strip at the bottom edge
  * toggles the whole overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static CyleTia.Module;
 using Castle;
@@ -25,6 +27,8 @@
     public bool Hide = false;
     public bool showPageNames = true;
     private bool showSectionPageList = false;
+    // Text typed above the page list. It is kept while the list is closed.
+    private string pageFilter = string.Empty;
 
     private void Start()
     {
@@ -34,6 +38,52 @@
     private void Update()
     {
         GodMode = _GodMode;
+    }
+
+    // Draws the text field that narrows the page list, and a button that empties it. A changed
+    // filter moves the list back to its top, since the old position may lie past the new end.
+    private void drawPageFilter(int x, int y)
+    {
+        string filter = GUI.TextField(new Rect(x, y, 240, 25), pageFilter);
+        if (GUI.Button(new Rect(x + 240, y, 60, 25), "Clear"))
+        {
+            filter = string.Empty;
+        }
+        if (filter != pageFilter)
+        {
+            pageFilter = filter;
+            scrollPosition = Vector2.zero;
+        }
+    }
+
+    // Returns the index in iPages and the label of each page whose label contains every word of
+    // the filter, ignoring case. Without any words, all pages are returned.
+    private List<KeyValuePair<int, string>> findMatchingPages()
+    {
+        string[] words = pageFilter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<KeyValuePair<int, string>> matches = new List<KeyValuePair<int, string>>();
+        for (int i = 0; i < app.guide.iPages.Count; i++)
+        {
+            string label = getPageLabel(i);
+            if (System.Array.TrueForAll(words, word => label.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                matches.Add(new KeyValuePair<int, string>(i, label));
+            }
+        }
+        return matches;
+    }
+
+    // Each label is the section's index in iSections, the section name and the page name. A
+    // PageRef shows its referenced page's name when it has one.
+    private string getPageLabel(int i)
+    {
+        int index = app.guide.iSections.IndexOf(app.guide.iPages[i].Section);
+        string label = index + " " + app.guide.iPages[i].Section.Name + ":" + app.guide.iPages[i].Name;
+        if (app.guide.iPages[i] is PageRef && ((PageRef)app.guide.iPages[i]).Page != null)
+        {
+            label = index + " " + app.guide.iPages[i].Section.Name + ":" + ((PageRef)app.guide.iPages[i]).Page.Name;
+        }
+        return label;
     }
 
     private void OnGUI()
@@ -98,6 +148,8 @@
                     else if (GUI.Button(new Rect(guiHor, 25, 100, 25), "Goto"))
                     {
                         showSectionPageList = !showSectionPageList;
+                        // The filter field must not keep the keyboard once the list is closed.
+                        GUIUtility.keyboardControl = 0;
                     }
                     if (showSectionPageList)
                     {
@@ -106,26 +158,19 @@
                         int height = Screen.height - 300 - 75;
                         if (height < 375)
                             height = 375;
-                        GUI.Box(new Rect(guiHor, 50, 400, height), string.Empty);
-                        scrollPosition = GUI.BeginScrollView(new Rect(guiHor, 50, 400, height), scrollPosition, new Rect(0, 0, 400, app.guide.iPages.Count * 25));
-                        for (int i = 0; i < app.guide.iPages.Count; i++)
-                        {
-                            // Each label is the section's index in iSections, the section name and
-                            // the page name. A PageRef shows its referenced page's name when it
-                            // has one.
-                            int index = app.guide.iSections.IndexOf(app.guide.iPages[i].Section);
-                            string name = index + " " + app.guide.iPages[i].Section.Name + ":" + app.guide.iPages[i].Name;
-                            if (app.guide.iPages[i] is PageRef)
-                            {
-                                if (((PageRef)app.guide.iPages[i]).Page != null)
-                                {
-                                    name = index + " " + app.guide.iPages[i].Section.Name + ":" + ((PageRef)app.guide.iPages[i]).Page.Name;
-                                }
-                            }
-                            if (GUI.Button(new Rect(0, i * 25, 400, 25), name))
+                        // The box is 25 pixels higher than the list to hold the filter row on top.
+                        GUI.Box(new Rect(guiHor, 50, 400, height + 25), string.Empty);
+                        drawPageFilter(guiHor, 50);
+                        List<KeyValuePair<int, string>> matches = findMatchingPages();
+                        GUI.Label(new Rect(guiHor + 310, 50, 90, 25), matches.Count + " / " + app.guide.iPages.Count);
+                        scrollPosition = GUI.BeginScrollView(new Rect(guiHor, 75, 400, height), scrollPosition, new Rect(0, 0, 400, matches.Count * 25));
+                        for (int i = 0; i < matches.Count; i++)
+                        {
+                            if (GUI.Button(new Rect(0, i * 25, 400, 25), matches[i].Value))
                             {
                                 showSectionPageList = false;
-                                app.guideController.requestPage(app.guide.iPages[i]);
+                                GUIUtility.keyboardControl = 0;
+                                app.guideController.requestPage(app.guide.iPages[matches[i].Key]);
                             }
                         }
                         GUI.EndScrollView();
